Once a user starts dragging the overlay in the skin designer, to move a component or to resize it from a handle, there is no way to back out. Letting go of the left button always applies whatever the drag has reached, so a mistaken grab has to be put right by hand afterwards.

Pressing the right mouse button while the left one is still held should abandon the drag. The overlay returns to the position and size it had when the drag began, the component stays untouched, and neither further mouse movement nor the left button's release has any effect on it.

A drag here runs through three mouse overrides. OnMouseDown takes a snapshot through MouseLeftButtonDown when the button is Left and does nothing of its own for any other button. OnMouseMove looks only at whether e.Button is Left and then switches on _regType. OnMouseUp does the same, clearing _leftButtonPressed just before the commit. None of them has a path for a drag that the user regrets, so the only way out is to steer the overlay back by eye before letting go.

The pieces needed to back out already exist. The snapshot fields hold the overlay's location and size at mouse down, and _leftButtonPressed already means that a drag is under way. The overlay is all that changes before the release, so abandoning a drag amounts to putting the overlay back and making sure the release commits nothing. The component needs no undo, because it has not been told anything yet.

I choose the right button as the trigger because the overlay already receives mouse messages during the drag. Escape would be the other natural gesture, but key messages go to whichever control has focus, and a transparent overlay probably does not have it. Relying on that would give a cancel that works only sometimes. The right press arrives in OnMouseDown, next to the place where the drag starts, which keeps the beginning and the abandoning of a drag together.

The awkward part is what follows the cancel, because the left button is usually still down. When the right button comes up again, mouse moves report Left alone, and the present test in OnMouseMove would happily pick the drag up from the old snapshot. The release would then commit it. So restoring the bounds is not enough: both OnMouseMove and OnMouseUp must also require _leftButtonPressed. I prefer that to a second flag for cancelled drags, since two flags could disagree and the existing one already describes the state I need.

Take an overlay at (50,40), grabbed at screen point (300,200) and dragged to (310,195), which leaves it at (60,35). Today a right press changes nothing there, and releasing the left button goes on to commit the move. With the new handling the right press puts the overlay back at (50,40), later moves are ignored, and the release skips the commit. Likewise, a 100x80 overlay pulled up to 100x52 by its bottom handle returns to 100x80 and the component is never asked to resize.

Restoring location and size in one SetBounds call covers every region, so the cancel does not have to ask which kind of drag it was. The Invalidate is needed as well: a cancelled move leaves the size alone, so nothing about the size would trigger a repaint to clear the translucent fill shown during a drag. I leave _regType as it is, because once the flag is cleared the next hit test runs FindRegion again. That does make the WndProc comment about the button being held inaccurate, as does the description of _leftButtonPressed, so both need new wording.

A right press with no drag under way must behave as it does now, hence the check on the flag in the new branch. base.OnMouseDown still runs in every case, so subscribers get the same events. One thing to check by hand is whether releasing the right button after a cancel opens a context menu somewhere in the designer; that would be no different from a right click during a drag today. The other is that anything else clearing the flag in mid-drag now ends that drag too, which seems the right reading of it.

Tests should pin down a cancelled move and a cancelled resize, each checking that the overlay's bounds are back to their starting values and that FormHost receives no change. They should also move the mouse with Left alone after the cancel, release left before right in one case and after it in another, and confirm that an ordinary drag still commits. Callers that create the control or set SelectedComponent need no change.

@@ -45,8 +45,9 @@
 		/// </summary>
 		private FormHost _formHost;
 		/// <summary>
-		/// True from left mouse down to left mouse up; while set, FindRegion is not rerun, so the
-		/// drag keeps the region it started with.
+		/// True from left mouse down until left mouse up, or until the right button cancels the
+		/// drag. While set, FindRegion is not rerun, so the drag keeps the region it started with;
+		/// once cleared, mouse moves and the left button's release no longer do anything.
 		/// </summary>
 		private bool _leftButtonPressed;
 		/// <summary>
@@ -219,6 +220,11 @@
 			{
 				MouseLeftButtonDown();
 			}
+			// The right button, pressed while the left one is still dragging, abandons the drag.
+			else if(e.Button == MouseButtons.Right && _leftButtonPressed)
+			{
+				CancelDrag();
+			}
 			base.OnMouseDown(e);
 		}
 
@@ -231,7 +237,9 @@
 			int width = this.Width;
 			int height = this.Height;
 
-			if(e.Button == MouseButtons.Left)
+			// After a cancel the left button may still be held, so the button alone does not mean
+			// that a drag is under way.
+			if(e.Button == MouseButtons.Left && _leftButtonPressed)
 			{
 				switch(_regType)
 				{
@@ -286,7 +294,8 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Left)
+			// A cancelled drag has already cleared the flag, so its release applies nothing.
+			if(e.Button == MouseButtons.Left && _leftButtonPressed)
 			{
 				// Cleared before the commit so the next hit test works out the region again.
 				_leftButtonPressed = false;
@@ -377,7 +386,7 @@
 		{
 			if(m.Msg == WM_NCHITTEST)
 			{
-				// While the button is held the region stays fixed, so a drag goes on even after
+				// While a drag is under way the region stays fixed, so it goes on even after
 				// the cursor leaves the small handle it started on.
 				if(!_leftButtonPressed)
 				{
@@ -404,6 +413,22 @@
 		}
 		
 		// Private Methods  
+
+		/// <summary>
+		/// Abandons the drag under way and puts the overlay back where it was at mouse down.
+		/// Nothing goes through FormHost, so the component itself stays as it was.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Cleared first, so the rest of the drag is ignored while the left button is still
+			// held.
+			_leftButtonPressed = false;
+			SetBounds(_mouseDownLocation.X, _mouseDownLocation.Y, _mouseDownSize.Width, _mouseDownSize.Height);
+
+			// A cancelled move leaves the size alone, so the translucent drag fill has to be
+			// repainted away explicitly.
+			Invalidate();
+		}
 
 		private void ChangeLocation()
 		{
